The planet question response delivers its top scores and score multipliers as text, and the answer's correct flag is text too. Any game code that wants to compare or calculate with them must parse them itself and remember the "1"/"0" convention. Let the response and answer classes offer these values as numbers and as a true/false flag, independent of the device's locale, with unreadable text giving no value. They should also say whether a score beats the displayed world score: with no entry, anything above zero does; with an unreadable one, nothing does. Existing string fields and the JSON exchanged must stay as they are.

These classes exist so that Newtonsoft can map the question response by property name, and today they do only that. The score of a top score entry, the three score_mul_ fields of the badges and the correct flag of an answer are all plain strings. That suits the mapping, but it leaves the meaning of each string to whoever reads it. The comment on planet_top_score even warns that scores are strings and that only the first entry is displayed, which is a rule the class states in prose and offers no help with.

The callers show what this costs. The game manager checks that planet_top_score is not empty and then takes element zero to fill its label, while the digital manager writes "1" or "0" into correct by hand. That is fine for display, but the moment someone wants to know whether a player has beaten the world score, or wants to apply a multiplier, they need a parse, a culture decision and a policy for missing data. I would rather settle those once, beside the fields they concern.

The most obvious trap is comparing the text itself. With a stored score of "950" and a player score of 1200, an ordinal comparison of the two strings puts "1200" below "950", because the character 1 sorts before 9. With the new members the stored text becomes the number 950 and beatsWorldScore(1200) returns true. For 950 exactly it returns false, since the comparison is strict and equalling a record is not beating it.

The second trap is locale. A multiplier sent as "1.5" and parsed under a German culture treats the point as a group separator and comes out as 15. I therefore parse with the invariant culture and with NumberStyles.Float, which accepts a sign, a decimal point and surrounding white space but no group separators. The text "1.5" gives 1.5 on every device, and "1,5" gives no value at all, where a more lenient style would quietly produce 15.

I choose decimal over float or double for the result. Scores and multipliers arrive as decimal text, so decimal keeps them exactly as written, and it has no NaN or infinity that could slip through a successful parse. It also covers a score written as "1200.00", which an integer parse would reject. The price is a cast wherever a Unity API wants a float, and that seems fair for values used in comparisons and score arithmetic.

Unreadable text has to be distinguishable from zero. If a missing multiplier turned into 0, a calculation would wipe out the score; if it turned into 1, a server mistake would be hidden. A nullable decimal leaves that choice to the caller. TryParse returns false for null as well as for malformed text, so a field absent from the JSON needs no separate branch.

For the world score I want one member that applies the first entry rule and one that answers the comparison. worldTopScore returns the first entry, or null when the list is missing or empty. I do not search for the highest score, because the existing comment says the first entry is what the player sees, and a comparison against a different entry would contradict the screen. beatsWorldScore then builds on the same entry.

The two kinds of missing score deserve different answers. When there is no entry, nobody holds the record, so any score above zero beats it, while a score of 0 does not. When there is an entry but its score cannot be read, somebody does hold a record that we fail to understand, and congratulating the player would be a guess. The lifted comparison between the int and a null decimal is false in C#, which is exactly the result I want there, and I note it in the comment so that nobody takes it for an accident.

Changing the types of the existing properties to numbers would look shorter, but it is the wrong trade. Callers call ToString on the score and assign string literals to correct, and an answer with a numeric or boolean flag would serialize differently from the strings used today. A malformed score would also make the whole response fail to deserialize instead of affecting one value. Keeping the strings as the stored form and adding views over them avoids all of that.

The views must not leak into the JSON. Newtonsoft writes public readable properties by default, and AnswerP146 objects sit in an answers list that is probably posted to the server, so an extra isCorrect field could appear in the request. Marking each new property with JsonIgnore prevents this, and the file already imports the namespace. It also stops an incoming field that happens to share a name from being bound. The comparison is a method, so the serializer does not consider it.

The correct flag gets a setter as well as a getter, because answers are built on the client. Setting isCorrect to true stores "1" in correct and setting it to false stores "0", the same two values the game code assigns now. Reading returns true only for "1", so a fresh answer whose correct is still null reads as not correct. Code that keeps assigning the string directly stays consistent, because there is no second copy of the state. The summary on the class needs a small extension, since it describes strings only.

Tests should pin down "950" against 1200, 950 and 949, an empty and a missing list with scores of 0 and 1, and an entry with unreadable text. The multiplier should be read as 1.5 while the current culture is German. The most valuable check is serialization: an answer with isCorrect set to true must produce JSON with question_id, answer and correct and nothing else, since that is the one place where a careless property could change what the server receives.

@@ -1,9 +1,11 @@
 /*
  * Newtonsoft maps the question response onto these classes by property name. JsonResponseP151 is
  * the root, and its data holds the planet, the player status whose difficulty is stored and posted
- * back, coin rewards, top scores and the question list.
+ * back, coin rewards, top scores and the question list. Members marked JsonIgnore are typed views
+ * of the mapped strings and never take part in the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class JsonResponseP151
@@ -26,6 +28,29 @@
 	/// </summary>
 	public List<ResponsePlanetTopScoreP151>planet_top_score { get; set; }
 
+	/// <summary>
+	/// The entry that is displayed, or null when the list is missing or empty.
+	/// </summary>
+	[JsonIgnore]
+	public ResponsePlanetTopScoreP151 worldTopScore
+	{
+		get
+		{
+			bool hasEntry = planet_top_score != null && planet_top_score.Count != 0;
+			return hasEntry ? planet_top_score[0] : null;
+		}
+	}
+
+	/// <summary>
+	/// Without an entry any score above zero beats the world score. An entry whose score is
+	/// unreadable is never beaten, because comparing with null is false.
+	/// </summary>
+	public bool beatsWorldScore(int score)
+	{
+		ResponsePlanetTopScoreP151 top = worldTopScore;
+		return top == null ? score > 0 : score > top.scoreValue;
+	}
+
 	public List<ResponseQuestionsP151> questions { get; set; }
 }
 
@@ -42,6 +67,20 @@
 	public ResponseBadgesP151 badges{ get; set; }
 }
 
+/// <summary>
+/// Reads the numbers that the server sends as strings. The device's locale plays no part, and
+/// missing or unreadable text gives null.
+/// </summary>
+public static class ResponseNumberP151
+{
+	public static decimal? parse(string text)
+	{
+		decimal number;
+		bool readable = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		return readable ? number : (decimal?)null;
+	}
+}
+
 public class ResponseBadgesP151
 {
 	public string speed { get; set; }
@@ -53,6 +92,16 @@
 	public string score_mul_accuracy { get; set; }
 
 	public string score_mul_speed { get; set; }
+
+	// The score_mul_ strings as numbers, null when missing or unreadable.
+	[JsonIgnore]
+	public decimal? baseMultiplier { get { return ResponseNumberP151.parse(score_mul_base); } }
+
+	[JsonIgnore]
+	public decimal? accuracyMultiplier { get { return ResponseNumberP151.parse(score_mul_accuracy); } }
+
+	[JsonIgnore]
+	public decimal? speedMultiplier { get { return ResponseNumberP151.parse(score_mul_speed); } }
 }
 
 public class ResponseStatusP151
@@ -74,6 +123,12 @@
 	public string avatar { get; set; }
 
 	public string score { get; set; }
+
+	/// <summary>
+	/// The score as a number, null when missing or unreadable.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? scoreValue { get { return ResponseNumberP151.parse(score); } }
 
 }
 
@@ -97,7 +152,8 @@
 }
 
 /// <summary>
-/// Holds a question id, answer text and correct flag, all as strings.
+/// Holds a question id, answer text and correct flag, all as strings. isCorrect reads and writes
+/// the correct flag as a bool.
 /// </summary>
 public class AnswerP146
 {
@@ -106,4 +162,14 @@
 	public string answer { get; set; }
 
 	public string correct { get; set; }
+
+	/// <summary>
+	/// True only when correct is "1"; setting it stores "1" or "0" in correct.
+	/// </summary>
+	[JsonIgnore]
+	public bool isCorrect
+	{
+		get { return correct == "1"; }
+		set { correct = value ? "1" : "0"; }
+	}
 }
